When a device drops out while its ident check is still running and then comes back, the late outcome of the first check is taken as the verdict on the new connection. A late pass can also be copied into the offline dataset while nothing is connected. The reconnect also loses the user's GUI timer interval, which then stays at one hour. Make a check outcome count only for the connection it was started for, and have the configured interval come back once the latest check ends, however often the device reconnects. A single undisturbed check must behave as it does today.

The ident check is asynchronous. On entering OnlineUnknownDevice the machine reads the GUI timer interval from the offline dataset into _iDefaultTimerInterval, writes _ciTimerInterval over it, and calls TriggerGetOD with IdentCheckDDMethodCallback. The outcome comes back later through that callback, which restores the interval, reads the check result, copies it offline and raises a trigger. Nothing in this sequence records which connection the check was started for.

That is harmless as long as each check ends before the device goes away. It breaks when the device drops out mid-check. The transition from OnlineUnknownDevice to Offline has an empty handler, so the running check is not stopped and nothing notes that its outcome is no longer wanted. CSDKModule raises both the online and the offline trigger and also reads the state, so quick reconnects feed straight into this class and a wrong state is visible to it.

The interval goes first. Suppose it is configured as 1000. The first check saves 1000 and writes 3600000. The device drops and returns before the callback arrives, so the second start observes 3600000 and saves that as the default. Both callbacks then write 3600000 back, and 1000 is gone. Every later check saves 3600000 again, so nothing in this code brings the old value back.

The verdict has the same cause. If the first check finishes with result 1 while the second is still running, its callback raises Trigger_IdentCheckDone_OK, and that trigger carries no hint of its origin. The machine is in OnlineUnknownDevice again, so it presumably accepts the pass, although the component now answering may be a different one. The real second result then probably arrives in a state that no longer expects it.

There is a quieter variant with no reconnect at all. The device drops, and the check still completes with 1. The callback copies 1 into the offline dataset although the machine is Offline. Leaving the wrong-device state writes 0 there before the driver is told, so a pass left behind after a disconnect contradicts what the class itself tries to maintain.

The missing piece is an identity for each check. I give every start a running number and hand it to the callback through an anonymous delegate, because tMethodExecCallBack only passes a status. A local variable captured per start is enough. A single field holding the current check would not do, since the late callback would read the new number from it and look current.

An outcome is expected when the machine is not Offline and the number is the latest one. I deliberately do not demand OnlineUnknownDevice. The trigger methods are public, so a verdict could come from elsewhere first, and in that case the callback should go on copying its result and raising its trigger as it does now. Only a disconnect or a newer check makes an outcome worthless.

For the interval I considered counting outstanding checks and restoring at zero. That leaves the long interval in place for good if an abandoned check ever fails to call back. Instead I remember whether the long interval is in place, read the configured one only when it is not, and restore when the latest check reports. In the example, the second start leaves 1000 saved, the first callback writes nothing, and the second writes 1000. If the device never returns, the first check is still the latest, so its callback restores 1000 while Offline.

Cancelling the check on disconnect would be the other obvious route, but nothing in this code shows a way to cancel what TriggerGetOD starts. Refusing to start a second check until the first ends would delay identification and change when the method is launched. Letting both run and sorting out the answers keeps the start exactly where it is.

Locking needs some care. The callback can arrive on another thread while a transition is saving the interval, so the restore has to happen under lock(this). The final look at the number, the offline copy and the trigger belong under one lock as well; otherwise a disconnect could slip in between them. The lock is re-entrant, so raising a trigger inside it is safe. The callback already ends in a trigger that needs this lock, so waiting for it is nothing new there.

Reading the result attribute is different. It is an online observation and probably involves the worker behind CProducerConsumer, so I keep it outside the lock as it is today. That means the number is looked at twice, once before the read to avoid a pointless access and once afterwards, because the connection may have changed in the meantime.

Handle_Trigger_OnOnlineStateChanged_Online is public and takes no lock of its own, so a direct call could start a check while a callback is restoring the interval. I put its switch under lock(this). On the normal path the lock should already be held by the queue handling, so this costs nothing. Its warning and its only transition stay the same.

What the callback decides for a valid check must not move. Exactly 1 passes, 0 and any other byte fail, and a status other than Succeeded logs the same error and counts as failed. That error is logged for an abandoned check too, since a method that ended abnormally is worth knowing about. A dropped outcome gets one info line instead of the messages it would otherwise cause through the trigger. The comments describing when the interval is written back and what the callback does have to follow.

A test should hold back the first callback, go offline and online, and then release the callbacks in order. With results 1 and then 0, the first must leave state and offline dataset alone, the second must lead to OnlineWrongDevice, and the interval must be 1000 only after the second. The reversed order deserves a case too, as does a lone disconnect followed by a late 1. The scheme relies on the latest check always calling back, as the present code does, and whether TriggerGetOD guarantees that when another run is active still has to be checked.

@@ -5,7 +5,8 @@
  * thread runs after that transition instead of nesting in it. Each transition is checked against a
  * fixed successor matrix and then runs a handler looked up by old and new state. These handlers
  * notify CDeviceDriver, adjust attributes and start the ident-check method through
- * CProducerConsumer, whose callback feeds the result back in as a new trigger.
+ * CProducerConsumer, whose callback feeds the result back in as a new trigger, provided that the
+ * connection the check was started for still stands.
  */
 using log4net;
 using System.Collections;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Written to the GUI timer parameter of the offline dataset while the ident check runs;
         /// the value it replaces is kept in _iDefaultTimerInterval and written back when the
-        /// check's callback arrives.
+        /// callback of the latest check arrives.
         /// </summary>
         private const int _ciTimerInterval = 3600000; // (ms = 1 h)
 
@@ -116,9 +117,21 @@
 
         /// <summary>
         /// Holds -1 until the first Offline to OnlineUnknownDevice transition reads the real
-        /// interval; IdentCheckDDMethodCallback writes this value back.
+        /// interval; RestoreTimerInterval writes this value back.
         /// </summary>
         private int _iDefaultTimerInterval = -1;
+
+        /// <summary>
+        /// True while _ciTimerInterval stands in the offline dataset in place of the configured
+        /// interval. Only touched under lock(this).
+        /// </summary>
+        private bool _bTimerIntervalReplaced = false;
+
+        /// <summary>
+        /// Number of the ident check started last; 0 means that none was started yet. Only touched
+        /// under lock(this).
+        /// </summary>
+        private int _iIdentCheckNumber = 0;
 
         #endregion const state transition matrix
 
@@ -255,18 +268,22 @@
         /// <summary>
         /// Only Offline moves on, to OnlineUnknownDevice, which starts the ident check; in any
         /// online state a repeated online event is only logged. Being public, a direct call skips
-        /// the queue.
+        /// the queue, but it still takes the lock, because starting a check must not overlap with
+        /// the callback of an earlier one.
         /// </summary>
         public void Handle_Trigger_OnOnlineStateChanged_Online()
         {
-            switch (_State)
-            {
-                case eOnOffStates.Offline:
-                    StateChange(eOnOffStates.OnlineUnknownDevice);
-                    break;
-                default:
+            lock (this)
+            {
+                switch (_State)
+                {
+                    case eOnOffStates.Offline:
+                        StateChange(eOnOffStates.OnlineUnknownDevice);
+                        break;
+                    default:
                         log.Warn("Trigger: OnlineStateChanged_Online not handled in state" + _State);
-                    break;
+                        break;
+                }
             }
         }
 
@@ -354,80 +371,146 @@
         #region OnStateChange
 
         /// <summary>
-        /// Runs on entering OnlineUnknownDevice. It notifies the driver, saves the current GUI
-        /// timer interval from the offline dataset and replaces it with _ciTimerInterval, then
-        /// starts the ident-check method, which completes in IdentCheckDDMethodCallback. Example: a
-        /// saved value of 1000 is replaced by 3600000 until the callback writes 1000 back.
+        /// Runs on entering OnlineUnknownDevice. It numbers the new check, notifies the driver,
+        /// lengthens the GUI timer interval and starts the ident-check method, which completes in
+        /// IdentCheckDDMethodCallback. An earlier check may still be running if the device dropped
+        /// out and came back quickly; the number keeps their callbacks apart.
         /// </summary>
         private void OnStateChange_OfflineToOnlineUnknownDevice()
         {
+            // local copy, so that each callback keeps the number of its own check
+            int iIdentCheckNumber = ++_iIdentCheckNumber;
+
             _DeviceDriver.StateChange_OfflineToOnlineUnknownDevice();
 
+            ReplaceTimerInterval();
+
+            // start OD-method in wdm for device ident check
+            _AttributeComputation.TriggerGetOD(new tMethodExecCallBack(
+                delegate(eMethodExecStatus status)
+                {
+                    IdentCheckDDMethodCallback(iIdentCheckNumber, status);
+                }));
+        }
+
+        /// <summary>
+        /// Saves the GUI timer interval of the offline dataset and replaces it with
+        /// _ciTimerInterval. While an earlier check still keeps the long interval in place, the
+        /// saved value is left alone. Example: 1000 is replaced by 3600000, and a second check
+        /// started before the first one has ended still leaves 1000 to be restored. The caller
+        /// holds lock(this).
+        /// </summary>
+        private void ReplaceTimerInterval()
+        {
+            if (!_bTimerIntervalReplaced)
+            {
+                tAttributeFlags attributeFlags;
+                tParamFlags paramFlags;
+                IAttributeValueBase avDefaultTimerInterval
+                    = _AttributeComputation.TriggerObserve(CMethodGUIBase.eMGUIParams.__DDC__MethodGUI_GUITimerIntervall, eOnOfflineIdx.Offline, out attributeFlags, out paramFlags);
+                // The cast needs the observed value to be a signed 4-byte integer attribute value;
+                // any other value type throws InvalidCastException.
+                _iDefaultTimerInterval = ((IAttrValueSignedInteger4)avDefaultTimerInterval).GetValue();
+                _bTimerIntervalReplaced = true;
+            }
+            _AttributeComputation.SetValue(CMethodGUIBase.eMGUIParams.__DDC__MethodGUI_GUITimerIntervall
+                , eOnOfflineIdx.Offline, _ciTimerInterval);
+        }
+
+        /// <summary>
+        /// Writes the saved timer interval back when the latest check has ended, also if the device
+        /// is offline by then. The end of an older check changes nothing, because the newer one
+        /// still needs the long interval. The caller holds lock(this).
+        /// </summary>
+        private void RestoreTimerInterval(int iIdentCheckNumber)
+        {
+            if (!_bTimerIntervalReplaced || iIdentCheckNumber != _iIdentCheckNumber) return;
+
+            _AttributeComputation.SetValue(CMethodGUIBase.eMGUIParams.__DDC__MethodGUI_GUITimerIntervall
+                , eOnOfflineIdx.Offline, _iDefaultTimerInterval);
+            _bTimerIntervalReplaced = false;
+        }
+
+        /// <summary>
+        /// False if the device went offline since the given check was started, whether or not it
+        /// has come back; the outcome of that check then says nothing about the present connection.
+        /// </summary>
+        private bool IsExpectedIdentCheck(int iIdentCheckNumber)
+        {
+            lock (this)
+            {
+                bool isExpected = (eOnOffStates.Offline != _State) && (iIdentCheckNumber == _iIdentCheckNumber);
+                if (!isExpected)
+                {
+                    log.Info("Outcome of ident check " + iIdentCheckNumber + " dropped in state " + _State
+                        + ", latest check is " + _iIdentCheckNumber);
+                }
+                return isExpected;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved timer interval first, then turns the method outcome into a trigger:
+        /// after a successful run the ident-check result attribute decides, and any other status
+        /// counts as a failed check. The outcome of a check whose connection is gone raises no
+        /// trigger.
+        /// </summary>
+        private void IdentCheckDDMethodCallback(int iIdentCheckNumber, eMethodExecStatus status)
+        {
+            lock (this)
+            {
+                // reset timer interval to default value
+                RestoreTimerInterval(iIdentCheckNumber);
+            }
+
+            switch (status)
+            {
+                case eMethodExecStatus.Succeeded:
+                    EvaluateIdentCheckResult(iIdentCheckNumber);
+                    break;
+                default:
+                    log.Error("DD-Method: __DDC__PerformIdentCheck does not terminate normally: " + status.ToString());
+                    lock (this)
+                    {
+                        if (IsExpectedIdentCheck(iIdentCheckNumber)) Trigger_IdentCheckDone_bad();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of a successfully executed check without holding the lock, then copies
+        /// it to the offline dataset and raises the trigger in one locked step, so that no
+        /// disconnect can come in between.
+        /// </summary>
+        private void EvaluateIdentCheckResult(int iIdentCheckNumber)
+        {
+            if (!IsExpectedIdentCheck(iIdentCheckNumber)) return;
+
+            eAttributeIdx idx = CAttributeIdTable.GetParameterValueAttribute("__DDC_ADDONS.0.__DDC__IDENTCHECKRESULT");
             tAttributeFlags attributeFlags;
             tParamFlags paramFlags;
-            IAttributeValueBase avDefaultTimerInterval
-                = _AttributeComputation.TriggerObserve(CMethodGUIBase.eMGUIParams.__DDC__MethodGUI_GUITimerIntervall, eOnOfflineIdx.Offline, out attributeFlags, out paramFlags);
-            // The cast needs the observed value to be a signed 4-byte integer attribute value; any
-            // other value type throws InvalidCastException.
-            _iDefaultTimerInterval = ((IAttrValueSignedInteger4)avDefaultTimerInterval).GetValue();
-            _AttributeComputation.SetValue(CMethodGUIBase.eMGUIParams.__DDC__MethodGUI_GUITimerIntervall
-                , eOnOfflineIdx.Offline, _ciTimerInterval);
-
-
-            // start OD-method in wdm for device ident check
-            _AttributeComputation.TriggerGetOD(new tMethodExecCallBack(IdentCheckDDMethodCallback));
-        }
-
-        /// <summary>
-        /// Restores the saved timer interval first, then turns the method outcome into a trigger:
-        /// after a successful run the ident-check result attribute decides, and any other status
-        /// counts as a failed check.
-        /// </summary>
-        private void IdentCheckDDMethodCallback(eMethodExecStatus status)
-        {
-            // reset timer interval to default value
-            _AttributeComputation.SetValue(CMethodGUIBase.eMGUIParams.__DDC__MethodGUI_GUITimerIntervall
-                , eOnOfflineIdx.Offline, _iDefaultTimerInterval);
-
-            switch (status)
-            {
-                case eMethodExecStatus.Succeeded:
-                    {
-                        eAttributeIdx idx = CAttributeIdTable.GetParameterValueAttribute("__DDC_ADDONS.0.__DDC__IDENTCHECKRESULT");
-                        tAttributeFlags attributeFlags;
-                        tParamFlags paramFlags;
-                        IAttributeValueBase avIdentifyCheckResult
-                            = _AttributeComputation.TriggerObserve(idx, eOnOfflineIdx.Online, out attributeFlags, out paramFlags);
-                        IAttrValueEnum1 avIdentifyCheckResultBase = (IAttrValueEnum1)avIdentifyCheckResult;
-                        byte val = ((IAttrValueUnsignedInteger1)avIdentifyCheckResultBase).GetValue();
-                        // The ident-check method writes its result online; it is copied to the
-                        // offline dataset.
-                        _AttributeComputation.SetValue(idx, eOnOfflineIdx.Offline, val);
-                        // Only a result of exactly 1 passes; 0 and every other byte value, for
-                        // example 2, raise the bad trigger.
-                        switch (val)
-                        {
-                            case 1:
-                               	// Goes through HandleTrigger, so if this callback runs on the
-                               	// thread that is draining the queue, the trigger is queued and
-                               	// handled after the current transition.
-                               	Trigger_IdentCheckDone_OK();
-                                break;
-                            case 0:
-                                Trigger_IdentCheckDone_bad();
-                                break;
-                            default:
-                                Trigger_IdentCheckDone_bad();
-                                break;
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        log.Error("DD-Method: __DDC__PerformIdentCheck does not terminate normally: " + status.ToString());
-                        Trigger_IdentCheckDone_bad();
-                    }
-                    break;
+            IAttributeValueBase avIdentifyCheckResult
+                = _AttributeComputation.TriggerObserve(idx, eOnOfflineIdx.Online, out attributeFlags, out paramFlags);
+            IAttrValueEnum1 avIdentifyCheckResultBase = (IAttrValueEnum1)avIdentifyCheckResult;
+            byte val = ((IAttrValueUnsignedInteger1)avIdentifyCheckResultBase).GetValue();
+
+            lock (this)
+            {
+                // the connection may have changed while the result was read
+                if (!IsExpectedIdentCheck(iIdentCheckNumber)) return;
+
+                // The ident-check method writes its result online; it is copied to the
+                // offline dataset.
+                _AttributeComputation.SetValue(idx, eOnOfflineIdx.Offline, val);
+                // Only a result of exactly 1 passes; 0 and every other byte value, for
+                // example 2, raise the bad trigger. Both go through HandleTrigger, so if this
+                // runs on the thread that is draining the queue, the trigger is queued and
+                // handled after the current transition.
+                if (1 == val)
+                    Trigger_IdentCheckDone_OK();
+                else
+                    Trigger_IdentCheckDone_bad();
             }
         }
 
@@ -470,7 +553,8 @@
 
         /// <summary>
         /// No action; unlike the exits from the known and wrong states, the driver gets no
-        /// StateChange_OnlineToOffline call here.
+        /// StateChange_OnlineToOffline call here. A check that is still running is left to finish;
+        /// its callback finds the outcome no longer expected and drops it.
         /// </summary>
         private void OnStateChange_OnlineUnknownDeviceToOffline()
         {
